A flying drone fires one fireball each time it turns at the end of its swing, then hangs still for the rest of its pause. Nothing on the drone lets a level designer change that, so every drone attacks the same way and the long pause is a free window for the player. Let designers choose, per drone, how many fireballs go out at each turn and how far apart in time they are. The drone should not fly off before its shots are used up, and death should end them. Drones left unconfigured must behave exactly as they do today.

The attack today is tied to the turn. When the leftward leg passes takeoffXPos minus 5, the drone sets leftPos and pauseOn and calls Fire once; the rightward leg does the mirror image past takeoffXPos plus 5. After that the pause branch does nothing but count pauseValue down. Each turn is therefore one attempt at a shot followed by 1.5 seconds in which the drone hangs in place and does nothing.

The need follows from that shape. The number of shots is not a value anywhere; it is the fact that Fire is called once per turn. A designer who wants a tougher drone late in a level can raise health, which makes the fight longer but no more dangerous. The pause is the natural place for more shots, because the drone is already standing still and the time is otherwise empty.

I want two public fields beside health: shotsPerTurn, starting at 1, and shotInterval, starting at 0.4 seconds. Public fields with initial values are how this component already exposes its tuning, so they show up in the inspector under their own header. The starting count of 1 is what protects existing drones. One drone is assembled in code, which sets fields such as anim and fireball itself; it knows nothing of the new settings and gets a single shot, as it does now.

The simplest alternative is to call Fire several times in a loop at the turn. That puts every fireball at the same point in the same frame, so they overlap and look like one. Spacing them in time is what makes a burst readable and dodgeable, so some state has to survive between frames: how many shots remain, and how long until the next one.

A coroutine would also space the shots, but it would run alongside Update rather than inside it. The header comment describes Update as working through its flags in a fixed order, with death leaving only the fall. A coroutine would need its own check for death and some way to tell the pause that it is still busy. Two private fields, shotsLeft and shotTimer, counted down the same way as pauseValue, fit the existing design and need neither.

I split the work into three small methods. StartBurst loads shotsLeft from shotsPerTurn and sends the first shot at once, so the opening fireball still leaves in the frame of the turn. UpdateBurst runs during the pause and sends the others when the timer runs out. Both go through FireNextShot, which uses up a shot, restarts the timer and calls Fire. Fire itself keeps its meaning of one attempt at one shot.

The pause needs one more condition. It currently ends as soon as pauseValue is no longer above zero, whatever else is going on. With a long burst the drone would start its next leg with shots still pending, and since only the pause branch advances the burst, those shots would be stranded until the next turn overwrote the count. So the pause ends only when pauseValue has run out and shotsLeft is zero. A short burst fits inside the normal pause and changes no timing; a long one stretches the pause just as far as it needs.

Take a default drone with a frame time of 0.25 seconds. Under the present lines it calls Fire in the turn frame, pauseValue goes from 1.5 to 0 over six frames, and the seventh frame clears pauseOn. Under the new lines StartBurst sets shotsLeft to 1 and FireNextShot takes it to 0 before calling Fire in that same turn frame. UpdateBurst then returns straight away on each paused frame, and the seventh frame still clears pauseOn because no shots are left.

Now set shotsPerTurn to 5 and shotInterval to 0.5 with the same frame time. Today there is no way to ask for this, and the turn gives one attempt. With the change the shots fall in the turn frame and in the second, fourth, sixth and eighth paused frames. In the seventh frame pauseValue is already 0, but shotsLeft is 1, so the drone stays. In the eighth, UpdateBurst runs first and spends the last shot, and the pause ends in that same frame, with pauseValue reset to 1.5 for the next turn.

Fire has a range rule: it only shoots while the player's x is below the drone's x plus 5. I keep that rule and let it be asked again for each shot. If the player runs too far to the right halfway through, the later attempts produce nothing, but they still count as spent. Keeping them in reserve instead would let a player who stays out of range pin the drone in its pause forever, which is worse than losing a few shots.

The odd settings should also be harmless. A shotsPerTurn of zero or less makes StartBurst skip the first shot, UpdateBurst returns, and the pause condition is satisfied at once, so the drone simply patrols unarmed. A shotInterval of zero or less sends one shot in each paused frame, which is silly but finite. Because StartBurst copies the count, altering shotsPerTurn while a burst is running only takes effect at the next turn.

Two other moments matter. The first pause happens before the rise, and shotsLeft starts at zero, so nothing is fired there. Death needs no extra code: once it is set, Update only runs the fall, so UpdateBurst is no longer reached and the remaining shots are dropped. A hit that does not kill leaves the burst alone, which seems right for a drone meant to be more threatening.

Fire sets the Attack trigger each time it shoots, so a burst asks for that animation repeatedly. Whether it restarts cleanly at short intervals probably depends on the animator controller, and it still has to be checked in the editor; the 0.4 second starting value is meant as a moderate spacing. Some comments would also stop being accurate. The header should mention the burst, the note on pauseValue should explain the longer hold, and the worked example on the left leg should no longer promise a pause of exactly 1.5 seconds.

A play mode test should pin down the default first: one fireball per turn and an unchanged pause length. After that I would check a burst of three that finishes within the pause, a burst of five at half a second that holds the drone until the last shot, a count of zero that fires nothing and still lets the drone move on, a player leaving range partway through, and a drone killed in mid-burst that releases no further fireballs while it falls. Both turns need covering, since each leg starts its own burst.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying enemy once switchOn is set: it hovers for a 1.5 s pause, rises to maxYPos, then
  * swings between points 6 units left and right of the x where the rise ended, pausing and firing
- * at each turn. Update reads shared flags in a fixed order each frame: the damage-particle timer,
- * then turning to face the player, then either the pause countdown or the rise and swing.
- * OnTriggerEnter2D lowers health by the player's current gun and sets death. After that, Update
- * only runs the fall until the object is destroyed.
+ * at each turn. A turn fires shotsPerTurn fireballs, shotInterval seconds apart, and the drone
+ * holds its pause until the last of them is spent. Update reads shared flags in a fixed order each
+ * frame: the damage-particle timer, then turning to face the player, then either the pause
+ * countdown with the rest of the burst, or the rise and swing. OnTriggerEnter2D lowers health by
+ * the player's current gun and sets death. After that, Update only runs the fall until the object
+ * is destroyed, so a burst cut short by death is never finished.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
     [Header("Drone settings:")]
     public float health = 400;
     /// <summary>
+    /// How many shots the drone takes at each turn of its swing. 1 is a single shot; 0 or less
+    /// makes a drone that patrols without firing.
+    /// </summary>
+    [Space]
+    [Header("Drone burst settings:")]
+    public int shotsPerTurn = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst; it has no effect when shotsPerTurn is 1.
+    /// </summary>
+    public float shotInterval = 0.4f;
+    /// <summary>
+    /// Shots of the current burst still to be taken. It is 0 outside a burst, and the pause cannot
+    /// end while it is above 0.
+    /// </summary>
+    private int shotsLeft;
+    /// <summary>
+    /// Seconds until the next shot of the current burst.
+    /// </summary>
+    private float shotTimer;
+    /// <summary>
     /// takeoffXPos is recorded when the rise ends; it is the centre of the left-right swing and the
     /// x the drone drifts toward when it falls.
     /// </summary>
@@ -80,10 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts the burst for a turn. The first shot is taken at once, in the frame of the turn;
+    /// UpdateBurst takes the others during the pause that follows.
+    /// </summary>
+    void StartBurst()
+    {
+        shotsLeft = shotsPerTurn;
+        if (shotsLeft > 0)
+        {
+            FireNextShot();
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next shot of the burst and takes it, at most one per frame.
+    /// </summary>
+    void UpdateBurst()
+    {
+        if (shotsLeft <= 0)
+        {
+            return;
+        }
+
+        shotTimer -= Time.deltaTime;
+        if (shotTimer <= 0)
+        {
+            FireNextShot();
+        }
+    }
+
+    void FireNextShot()
+    {
+        // The shot is spent even if Fire finds the player out of range; otherwise a player who
+        // stays away could hold the drone in its pause forever.
+        shotsLeft--;
+        shotTimer = shotInterval;
+        Fire();
+    }
+
     void Fire()
     {
         // Fires only while the player's x is below the drone's x plus 5, so a player more than 5
-        // units to the right is not shot at.
+        // units to the right is not shot at. This is checked again for every shot of a burst.
         if (PlayerController.mainPlayer.transform.position.x < transform.position.x + 5)
         {
             anim.SetTrigger("Attack");
@@ -143,13 +204,18 @@
                 if (pauseOn)
                 {
 
-                    // pauseValue is reset to 1.5 when it runs out, so the next pause, started by a
-                    // turn, lasts as long.
+                    // The rest of a burst goes out while the drone hangs still. shotsLeft is 0
+                    // during the first pause, before the rise, so nothing is fired there.
+                    UpdateBurst();
+
+                    // pauseValue is reset to 1.5 when the pause ends, so the next pause, started by
+                    // a turn, lasts as long. A burst that needs more time than that keeps the drone
+                    // in place until its last shot is spent.
                     if (pauseValue > 0)
                     {
                         pauseValue -= Time.deltaTime;
                     }
-                    else
+                    else if (shotsLeft <= 0)
                     {
                         pauseOn = false;
                         pauseValue = 1.5f;
@@ -194,7 +260,8 @@
                             // Each leg lerps x toward a point 6 units from centre at deltaTime*0.7
                             // of the gap, which slows near the end, so the turn happens at 5 units
                             // instead. With a centre of 10, the leftward leg ends once x drops
-                            // below 5; the drone then fires, pauses 1.5 s and heads for 16.
+                            // below 5; the drone then starts its burst, pauses for 1.5 s, or longer
+                            // if the burst needs it, and heads for 16.
                             if (transform.position.x != takeoffXPos - 6)
                             {
                                 transform.position = Vector3.Lerp(transform.position, new Vector3(takeoffXPos - 6, transform.position.y, transform.position.z), Time.deltaTime * flyingSpeed);
@@ -202,7 +269,7 @@
                                 {
                                     leftPos = true;
                                     pauseOn = true;
-                                    Fire();
+                                    StartBurst();
                                 }
                             }
                         }
@@ -215,7 +282,7 @@
                                 {
                                     leftPos = false;
                                     pauseOn = true;
-                                    Fire();
+                                    StartBurst();
                                 }
                             }
                         }
